When the grappling hook lands, it can attach several times within the same flight step. A terrain hit pushes the hook 9 units forward, and then the enemy, range and carryable checks run again from that pushed point. This lets the hook grab things that sit behind a wall, stretch the rope from the wrong spot, shove the hook up to four times and play the landing sound more than once.

Each contact should resolve to exactly one target, found at the contact point, using the same precedence as today. It should then attach once. Range targets such as bumpers, puffers and snowballs should also keep the hook on them while they move, as other targets already do.

The flight loop in `RunLoop` moves the hook in 14 substeps per frame. After each substep it runs four detection passes in order: terrain, enemies, range targets and carryables. Each pass is followed by its own attach block. Every attach block does almost the same work. It sets `flying = false`, records `targetOffset` (all but the range block do this), measures `maxDistance` from the current `Position` to the player, sets `state = 2`, pushes `Position` 9 units along `sprite.Rotation` and plays `event:/melberel_grapple_land`. A later block also nulls the references that the earlier ones set, which is how a later kind takes precedence over an earlier one.

The trouble is that all four blocks run inside the same substep, one after another, and each block changes `Position` before the next detection pass reads it. When the terrain pass finds a solid, its attach block pushes the hook 9 units into or past the surface. The enemy pass then calls `CollideFirst<FinalBoss>`, `CollideFirst<FlyFeather>` and the `Enemy` scan at that pushed point. The range loop measures its 10- and 15-unit distances from there, and the carryable pass tests from there as well. Any match repeats the push and the sound. In the worst case a single substep plays the landing sound four times and moves the hook 36 units past where it actually touched.

Precedence is the other half of the problem. When something is found beyond the wall, the rope length and offset are taken from the shifted point, not from the contact. Take a hook flying straight right from a player at (0, 50) that first overlaps a solid at (100, 50), with an enemy whose collider covers (109, 50). Today the terrain block attaches and pushes the hook to (109, 50). The enemy scan then finds the enemy, the enemy block replaces the terrain hit with `maxDistance` 109, and the hook is pushed again to (118, 50) with a second sound. The hook has grabbed an enemy through a wall. Under the new lines the enemy scan runs at (100, 50), where it finds nothing. The hook attaches to the solid with `maxDistance` 100, is pushed once to (109, 50) and plays one sound.

The fix is to separate detection from attachment. All four detection passes stay where they are and keep their own logic, including the try/catch wrappers and the way each loop can overwrite what an earlier one found. Because nothing moves the hook between them, they all read the same contact `Position`. After the carryable pass, a single resolution step picks the winner with the same precedence the override chain produces today: carryable, then range target, then enemy, then terrain. It nulls the losers and attaches once.

I considered stopping detection as soon as terrain is found, which would skip the later passes. That would change precedence. A Theo crystal or glider resting against a wall should still win over the wall, and so should a booster within 10 units. The current chain clearly intends carryables to override everything, so I keep all passes and only change when the side effects happen.

I also considered pulling the attach work into a local function or a private method. The attach work writes `flying`, `targetOffset`, `maxDistance` and `state`, and it reads `player`. `flying` and `targetOffset` are iterator locals, so a separate method would need ref parameters or a tuple to hand them back, and ref parameters are awkward around an iterator's hoisted locals. Once there is only one copy, inlining it costs nothing, and the block reads the same way the old blocks did.

The resolution step has to reproduce the old nulling exactly. When a carryable wins, `hit`, `hitEnemy` and `hitInRange` are cleared as before. I also clear `hitRangeTarget`. Today, if a booster is in range and a carryable is found in the same substep, `hitRangeTarget` stays set even though `hitInRange` is false. The end-of-step check that returns the hook to the held state looks at `hitRangeTarget`. So if the carryable later leaves the scene, the hook would stay attached to nothing in particular until the player lets go or closes in. That is the same one-target goal, so clearing it belongs here. When a range target wins, `hit` and `hitEnemy` are cleared, and `hitCarryable` is already null because the carryable branch comes first. When an enemy wins, `hit` is cleared. Terrain wins only when nothing else was found.

A range match always sets `hitInRange` and `hitRangeTarget` together inside the loop, so when `hitInRange` is true the winner is `hitRangeTarget`, never a null entity. In substeps where nothing matches, the detection passes already assign `hit`, `hitEnemy` and `hitCarryable` afresh and reset `hitInRange` to false, so a miss leaves nothing behind, as it does now. The `flying = false` assignments inside the range loop stay. They only end flight early in a substep that attaches anyway. The `travel > 200f` cutoff is untouched, and a hit in that final substep still attaches.

Range targets get one more change. The old range attach block never set `targetOffset`. Its comment says so, and the state-2 `hitInRange` branch leaves `Position` wherever the hook stopped. Snowballs, puffers and BadelineBoost all move, so the rope stays anchored to empty air while the target drifts away. Because the shared attach step now records `targetOffset = Position - attached.Position` for every kind, the state-2 range branch can place the hook at `hitRangeTarget.Position + targetOffset` each frame, the same way the terrain, enemy and carryable branches do. That puts the hook back at the contact point rather than the pushed point, which matches what the other kinds already do. The pull toward the hook under right click and the 8-unit close-in release then work from the target's current position.

Refills are unaffected in kind. The range loop still calls `refill.OnPlayer(player)` without stopping the hook. It now measures from the contact point rather than from a point that a terrain push may have already moved, which is the more honest reading of "in range of the hook".

Several comments need to change. The file header says a later kind overrides an earlier one, which still describes precedence but not the single attachment, so I reword it. The terrain attach block's comment about taking the offset before the push moves into the shared block. The enemy comment about resetting the rope length from the current position becomes false and goes. The range comment about no `targetOffset` being recorded goes. The carryable comment becomes the precedence explanation. The state-2 comment that enemy, carryable and range attachments end within 8 units stays true.

Nothing outside the flight step and the range branch changes. Held-state positioning at `player.Position` minus 7 on Y, the throw, firing, reeling, damage and release all run as before, so the in-hand check that tests rely on still holds. Registration through `WeaponRegistry.New<GrappleHook>` is unaffected because the constructor and public surface stay the same.

A test should fire the hook at a solid with an entity that counts as an `Enemy` placed just beyond its surface. It should assert that `hit` is the solid, that `maxDistance` equals the player-to-contact distance, that the hook ends exactly 9 units past the contact, and that the landing sound plays once. A second case should place a carryable overlapping terrain at the contact point and confirm the carryable wins with one push. A third should attach to a moving snowball or puffer, advance a few frames and check that the hook's position minus the target's position stays equal to the recorded offset.

@@ -2,8 +2,9 @@
  * Acts as a grappling hook weapon that follows the player and runs one coroutine, a state machine
  * driven by `state`: held, flying, then attached. While held, releasing right click throws a
  * GrappleHookPoint anchor at the cost of a dash, and pressing left click fires the hook toward the
- * cursor. In flight, each frame checks several kinds of target in a fixed order, and a later kind
- * overrides an earlier one. Once attached, the hook limits the player to a rope of length
+ * cursor. In flight, each substep checks every kind of target at the same point and attaches once,
+ * to the kind with the highest precedence: carryables, then range targets, then enemies, then
+ * terrain. Once attached, the hook limits the player to a rope of length
  * `maxDistance` and can pull the player, reel in, drag objects or damage enemies. It releases on
  * button input, in a cutscene, on closing in, or when the target is removed.
  */
@@ -154,20 +155,8 @@
                                 }
                             }
                             
-                            if (hit != null) {
-                                hitEnemy = null;
-                                hitCarryable = null;
-                                flying = false;
-                                // The offset is taken before the 9-unit push, so while attached
-                                // the hook stays at the contact point on a moving target (see the
-                                // state-2 step).
-                                targetOffset = Position - hit.Position;
-                                maxDistance = Vector2.Distance(Position, player.Position);
-                                state = 2;
-                                Position.X += (float)Math.Cos(sprite.Rotation) * 9f;
-                                Position.Y += (float)Math.Sin(sprite.Rotation) * 9f;
-                                Audio.Play("event:/melberel_grapple_land");
-                            }
+                            // A terrain hit is only recorded here. The hook attaches after every
+                            // kind has been checked at this same point.
 
                             // Any exception here, such as one from an entity without a collider,
                             // quietly ends the enemy scan for this substep.
@@ -184,19 +173,6 @@
                                 }
                             } catch {}
 
-                            // An enemy found in the same substep replaces a terrain hit and resets
-                            // the rope length from the current position.
-                            if (hitEnemy != null) {
-                                hit = null;
-                                hitCarryable = null;
-                                flying = false;
-                                targetOffset = Position - hitEnemy.Position;
-                                maxDistance = Vector2.Distance(Position, player.Position);
-                                state = 2;
-                                Position.X += (float)Math.Cos(sprite.Rotation) * 9f;
-                                Position.Y += (float)Math.Sin(sprite.Rotation) * 9f;
-                                Audio.Play("event:/melberel_grapple_land");
-                            }
                             
                             // Range targets use distance instead of collision: 10 units for
                             // boosters and fling birds, 15 for the rest. Every match overwrites
@@ -256,19 +232,6 @@
                                 }
                             } catch {}
 
-                            // No targetOffset is recorded for range targets, so while attached the
-                            // hook stays where it stopped instead of following the target.
-                            if (hitInRange) {
-                                hit = null;
-                                hitCarryable = null;
-                                hitEnemy = null;
-                                flying = false;
-                                maxDistance = Vector2.Distance(Position, player.Position);
-                                state = 2;
-                                Position.X += (float)Math.Cos(sprite.Rotation) * 9f;
-                                Position.Y += (float)Math.Sin(sprite.Rotation) * 9f;
-                                Audio.Play("event:/melberel_grapple_land");
-                            }
 
 
                             // Carryables and seekers become hitCarryable, which holding right click
@@ -279,14 +242,34 @@
                                 if (hitCarryable == null) hitCarryable = CollideFirst<Glider>(Position);
                             } catch {}
 
-                            // Carryables are checked last, so in the same substep they override
-                            // every other kind of target.
+                            // Every kind has now been checked at the same point. Carryables take
+                            // precedence over range targets, range targets over enemies and
+                            // enemies over terrain, and only the winner is kept.
+                            Entity attached = null;
                             if (hitCarryable != null) {
                                 hit = null;
                                 hitEnemy = null;
                                 hitInRange = false;
+                                hitRangeTarget = null;
+                                attached = hitCarryable;
+                            } else if (hitInRange) {
+                                hit = null;
+                                hitEnemy = null;
+                                attached = hitRangeTarget;
+                            } else if (hitEnemy != null) {
+                                hit = null;
+                                attached = hitEnemy;
+                            } else if (hit != null) {
+                                attached = hit;
+                            }
+
+                            // The hook attaches once per contact: one rope length, one offset and
+                            // one 9-unit push. The offset is taken before the push, so while
+                            // attached the hook stays at the contact point on a moving target
+                            // (see the state-2 step).
+                            if (attached != null) {
                                 flying = false;
-                                targetOffset = Position - hitCarryable.Position;
+                                targetOffset = Position - attached.Position;
                                 maxDistance = Vector2.Distance(Position, player.Position);
                                 state = 2;
                                 Position.X += (float)Math.Cos(sprite.Rotation) * 9f;
@@ -349,6 +332,10 @@
                                     hitCarryable.Position = Vector2.Lerp(hitCarryable.Position, player.Position, MathHelper.Clamp(8f * Engine.DeltaTime, 0f, 1f));
                                 Position = hitCarryable.Position + targetOffset;
                             } else if (hitInRange) {
+                                // Range targets are followed at the contact offset, so the hook
+                                // stays on a bumper, puffer or snowball that moves.
+                                if (hitRangeTarget != null)
+                                    Position = hitRangeTarget.Position + targetOffset;
                                 if ((MInput.Mouse.CheckRightButton || WeaponryAPIModule.Settings.RightClickAlternative)) {
                                     Vector2 pullStep = Vector2.Lerp(player.Position, Position, MathHelper.Clamp(20f * Engine.DeltaTime, 0f, 1f)) - player.Position;
                                     player.MoveH(pullStep.X);
